On the recap screen, a filter field that cannot be read is dropped without a word. A mistyped report number or date gives a wider recap than the user asked for, and exports carry it. Apply should refuse unreadable fields and reversed ranges, say which ones are wrong and keep the current recap. When a load ignores a field or matches no reports, the status should say so. An export should mention filter changes that are not applied yet. The interval choice should survive a reload, and old status text should go on apply, clear or a new well.

The recap filter is read in `BuildFilter`, where each of the four text fields goes through `TryParse` and a failure becomes null. Null is also what an empty field gives, so from there on a typing mistake and a field left blank look the same. Nothing tells the user which of the two happened.

That matters because the recap is a summary that people export. If From report holds "1O" (letter O) and To report holds "20", the present lines give `fromReport` null and `toReport` 20, so a `RecapFilter` with only an upper bound goes to `RecapEngine.Build`. The figures look ordinary, yet they include reports the user meant to leave out. If "1O" is the only field filled in, all five inputs are null, `BuildFilter` returns null and the recap covers everything.

With the new lines, the same "1O" and "20" make Apply stop before any load. `StatusMessage` becomes: Filter not applied: From report "1O" is not a whole number. The recap, its totals and the export source stay as they were, so what is on screen still agrees with its own subtitle.

A reversed range is the second kind of mistake. From report 30 and To report 12 both parse, and today the pair goes straight to the engine, which probably matches nothing. Now Apply answers that From report 30 is after To report 12. The comparison is strict, so 12 to 12 remains a valid one-report range. It uses lifted operators, so a range with one end missing is never called reversed.

I considered loading anyway and only warning about the dropped fields. For an explicit Apply that is the weaker choice, because the totals would change to something nobody requested and the warning would be easy to miss. Swapping reversed bounds quietly is no better, since it is another guess on the user's behalf.

`LoadAsync` itself must not refuse, though. It also runs when `WellIdText` changes, and the page calls it directly too. Refusing there could leave one well's recap standing under another well's id. So a plain load keeps today's rule of using the fields it can read, and then says which ones it ignored. It also passes a reversed range to the engine as it does now. Only the Apply command is strict.

When a load has no unreadable field but the built recap has a `ReportCount` of zero, the status says that no reports match the filter. `LoadAsync` turns back earlier when the well has no reports at all, so a zero count after `RecapEngine.Build` should come from the filter. The empty recap is still shown as before, and the message only explains it.

The exports have a related gap. All three write `_recap`, which reflects the filter as it was at the last load, while the fields may have been edited since. Somebody can type a new date, skip Apply, export, and read "Exported" followed by the path as confirmation. I keep exporting the cached recap, since that is what the screen shows, but the message now adds that the filter changes not yet applied are missing from the file. When the fields agree with the recap, the text is exactly what it is now.

To know whether they agree I need the filter that produced the recap, so I remember the parsed values next to `_recap`. Comparing parsed values instead of raw text means that retyping "12" as "012" is not reported as a change. Unreadable text counts as unapplied in every case, because it parses to null and would otherwise equal a blank field. I use a small value type of my own because I have not checked whether `RecapFilter` has value equality.

The interval picker would spoil that comparison if left alone. The page binds a picker to `IntervalOptions`, and each load that finds reports clears that collection. A picker probably drops its selection when its items are cleared, and a two-way binding would then push that into `SelectedInterval`. The next Apply would lose the interval, and an export would claim unapplied changes nobody made. The load reads the filter before the clear, so it can put the interval back afterwards. If the new list lacks the applied interval, it is appended so that the picker can still show what is in force.

The sentinel text "(All intervals)" is currently written out in four places, and the comment on the property warns that every copy must match. I am touching all of them anyway, so it becomes one constant with the same text. It still works in the constant pattern that maps the sentinel or an empty string to no interval.

Status text also needs an end to its life. A refusal or a no-match message would be misleading once the user has fixed the fields, cleared them or moved to another well, so those three actions blank `StatusMessage` first. That also removes an old export message at the same moments, which seems right, because the recap it described is being replaced. A direct call to `LoadAsync` leaves existing text alone unless it has something to report.

The three export commands repeat the same guard, prompt, try and catch, and differ in extension, title and exporter call. Since each would need the same extra check, I move the shared part into one method and let each command supply its own differences. The command methods keep their names, so the generated commands do too, and the suggested file names, prompt titles and null `DisplayUnits` arguments are unchanged. The helper still reads `_recap` again after the prompt, as the present code does.

Tests should pin the refusal first: with "abc" in From date, Apply leaves `Rows` and `Subtitle` untouched and names the field in the status. A load triggered by a new well id with the same text should still fill the screen and report the ignored field. Further cases are equal bounds being accepted, reversed bounds refused, a valid filter that matches nothing, and Clear removing an earlier message. For the interval, a test can null `SelectedInterval` when `IntervalOptions` is reset and check that the applied value returns. The export note depends on `Shell.Current` and the save prompt, so it probably needs checking by hand on a device.

@@ -3,8 +3,9 @@
  * reports, adds the in-session report if it belongs to that well, and runs RecapEngine.Build with
  * a filter taken from the text fields. The result's totals and rows are copied into formatted
  * strings in one observable collection per tab. The built summary is cached in _recap, which the
- * trend chart and the three export commands read. Filter commands reload everything, while
- * changing the trend metric only redraws the chart from the cache.
+ * trend chart and the three export commands read. Applying a filter first checks the fields and
+ * keeps the current recap if any of them is unusable; otherwise the filter commands reload
+ * everything. Changing the trend metric only redraws the chart from the cache.
  */
 using App.Client.Maui.Output;
 using App.Client.Maui.Services;
@@ -35,6 +36,15 @@
     /// </summary>
     private RecapSummary? _recap;
     /// <summary>
+    /// The filter values _recap was built with. Only meaningful while _recap is not null. The
+    /// exports compare it with the fields to tell whether the user has changed them since.
+    /// </summary>
+    private FilterValues _appliedFilter;
+    /// <summary>
+    /// Entry of the interval picker that stands for no interval filter.
+    /// </summary>
+    private const string AllIntervals = "(All intervals)";
+    /// <summary>
     /// Created once and changed in place through SetSeries. Because TrendChart always returns this
     /// same instance, the PropertyChanged raised in UpdateTrendChart is the only change bindings
     /// see.
@@ -82,12 +92,11 @@
     public partial string ToReportText { get; set; } = "";
 
     /// <summary>
-    /// "(All intervals)" is a sentinel that ClearFilterAsync, the IntervalOptions rebuild and
-    /// BuildFilter all compare as a literal. There it means no interval filter, so every copy must
-    /// match.
-    /// </summary>
-    [ObservableProperty]
-    public partial string SelectedInterval { get; set; } = "(All intervals)";
+    /// Holds AllIntervals when no interval filter is wanted. Each load sets it back to the interval
+    /// that was applied, because rebuilding IntervalOptions can make a bound picker drop it.
+    /// </summary>
+    [ObservableProperty]
+    public partial string SelectedInterval { get; set; } = AllIntervals;
 
     /// <summary>
     /// After each load this is replaced with the first available metric if the summary has no trend
@@ -142,7 +151,12 @@
     /// <summary>
     /// The returned task is discarded, so the setter does not wait for the load to finish.
     /// </summary>
-    partial void OnWellIdTextChanged(string value) => _ = LoadAsync();
+    partial void OnWellIdTextChanged(string value)
+    {
+        // A message about the previous well's filter or export does not apply to this one.
+        StatusMessage = "";
+        _ = LoadAsync();
+    }
 
     /// <summary>
     /// Redraws from the cached _recap without querying the repositories again.
@@ -150,7 +164,21 @@
     partial void OnSelectedTrendMetricChanged(string value) => UpdateTrendChart();
 
     [RelayCommand]
-    private async Task ApplyFilterAsync() => await LoadAsync();
+    private async Task ApplyFilterAsync()
+    {
+        // An explicit request is refused as a whole when part of it is unusable. Loading with the
+        // remaining fields would show a wider recap than the one asked for.
+        var filter = ReadFilter(out var problems);
+        problems.AddRange(ReversedRanges(filter));
+        if (problems.Count > 0)
+        {
+            StatusMessage = $"Filter not applied: {string.Join("; ", problems)}.";
+            return;
+        }
+
+        StatusMessage = "";
+        await LoadAsync();
+    }
 
     [RelayCommand]
     private async Task ClearFilterAsync()
@@ -161,7 +189,8 @@
         ToDateText = "";
         FromReportText = "";
         ToReportText = "";
-        SelectedInterval = "(All intervals)";
+        SelectedInterval = AllIntervals;
+        StatusMessage = "";
         await LoadAsync();
     }
 
@@ -212,8 +241,16 @@
 
         // The empty check above runs before filtering. A filter that matches no reports still goes
         // through RecapEngine.Build.
-        var filter = BuildFilter();
-        _recap = RecapEngine.Build(well, reports, filter);
+        var filter = ReadFilter(out var unreadable);
+        _recap = RecapEngine.Build(well, reports, BuildFilter(filter));
+        _appliedFilter = filter;
+
+        // A load that does not come from the Apply command still uses whatever fields it can read,
+        // so it has to say which ones it left out.
+        if (unreadable.Count > 0)
+            StatusMessage = $"Filter fields ignored: {string.Join("; ", unreadable)}.";
+        else if (_recap.ReportCount == 0)
+            StatusMessage = "No reports match the filter.";
 
         Title = $"Recap — {_recap.WellName}";
         Subtitle = $"{_recap.FilterDescription} · {_recap.ReportCount} reports · " +
@@ -221,12 +258,15 @@
                    $"${NumberDisplay.Format(_recap.TotalDailyCost, 2)} cost · " +
                    $"${NumberDisplay.Format(_recap.FinalCumulativeCost, 2)} cum.";
 
-        // Rebuilt after each load with the sentinel first. SelectedInterval is not reset if it is
-        // missing from the new list.
+        // Rebuilt after each load with the sentinel first. The applied interval is added if the
+        // new list lacks it, so the picker can always show the filter that is in force.
         IntervalOptions.Clear();
-        IntervalOptions.Add("(All intervals)");
+        IntervalOptions.Add(AllIntervals);
         foreach (var iv in _recap.AvailableIntervals)
             IntervalOptions.Add(iv);
+        if (filter.Interval is not null && !IntervalOptions.Contains(filter.Interval))
+            IntervalOptions.Add(filter.Interval);
+        SelectedInterval = filter.Interval ?? AllIntervals;
 
         Rows.Clear();
         foreach (var r in _recap.Rows)
@@ -392,96 +432,133 @@
         OnPropertyChanged(nameof(TrendChart));
     }
 
-    private RecapFilter? BuildFilter()
-    {
-        // Each field is parsed on its own, and unparseable text counts as absent rather than as an
-        // error. For example, FromReportText "abc" gives no lower report bound.
-        DateOnly? fromDate = DateOnly.TryParse(FromDateText, out var fd) ? fd : null;
-        DateOnly? toDate = DateOnly.TryParse(ToDateText, out var td) ? td : null;
-        int? fromReport = int.TryParse(FromReportText, out var fr) ? fr : null;
-        int? toReport = int.TryParse(ToReportText, out var tr) ? tr : null;
-        var interval = SelectedInterval is "(All intervals)" or "" ? null : SelectedInterval;
-
+    /// <summary>
+    /// The five filter inputs after parsing, with null for an absent one. Being a record struct, two
+    /// of them compare by value, so "12" and "012" count as the same report bound.
+    /// </summary>
+    private readonly record struct FilterValues(
+        DateOnly? FromDate,
+        DateOnly? ToDate,
+        int? FromReport,
+        int? ToReport,
+        string? Interval);
+
+    /// <summary>
+    /// Parses each field on its own. Blank text is simply absent, while text that cannot be parsed
+    /// is absent and also described in unreadable. For example, FromReportText "abc" gives no lower
+    /// report bound and one entry in the list.
+    /// </summary>
+    private FilterValues ReadFilter(out List<string> unreadable)
+    {
+        unreadable = new List<string>();
+        return new FilterValues(
+            ReadDate(FromDateText, "From date", unreadable),
+            ReadDate(ToDateText, "To date", unreadable),
+            ReadReportNumber(FromReportText, "From report", unreadable),
+            ReadReportNumber(ToReportText, "To report", unreadable),
+            SelectedInterval is AllIntervals or "" ? null : SelectedInterval);
+    }
+
+    private static DateOnly? ReadDate(string? text, string field, List<string> unreadable)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (DateOnly.TryParse(text, out var date))
+            return date;
+        unreadable.Add($"{field} \"{text.Trim()}\" is not a date");
+        return null;
+    }
+
+    private static int? ReadReportNumber(string? text, string field, List<string> unreadable)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (int.TryParse(text, out var number))
+            return number;
+        unreadable.Add($"{field} \"{text.Trim()}\" is not a whole number");
+        return null;
+    }
+
+    /// <summary>
+    /// Describes each range whose start lies after its end. Equal bounds are a valid range, and a
+    /// range with a missing bound never compares as reversed.
+    /// </summary>
+    private static IEnumerable<string> ReversedRanges(FilterValues filter)
+    {
+        if (filter.FromDate > filter.ToDate)
+            yield return $"From date {filter.FromDate:d} is after To date {filter.ToDate:d}";
+        if (filter.FromReport > filter.ToReport)
+            yield return $"From report {filter.FromReport} is after To report {filter.ToReport}";
+    }
+
+    /// <summary>
+    /// True when the fields no longer describe the filter _recap was built with. Unreadable text
+    /// always counts, since it was never part of any applied filter.
+    /// </summary>
+    private bool HasUnappliedFilterInput()
+    {
+        var filter = ReadFilter(out var unreadable);
+        return unreadable.Count > 0 || filter != _appliedFilter;
+    }
+
+    private static RecapFilter? BuildFilter(FilterValues filter)
+    {
         // With all five inputs absent, null is passed to RecapEngine.Build instead of an empty
         // RecapFilter.
-        if (fromDate is null && toDate is null && fromReport is null && toReport is null && interval is null)
+        if (filter == default)
             return null;
 
         return new RecapFilter
         {
-            FromDate = fromDate,
-            ToDate = toDate,
-            FromReportNumber = fromReport,
-            ToReportNumber = toReport,
-            Interval = interval,
+            FromDate = filter.FromDate,
+            ToDate = filter.ToDate,
+            FromReportNumber = filter.FromReport,
+            ToReportNumber = filter.ToReport,
+            Interval = filter.Interval,
         };
     }
 
     [RelayCommand]
-    private async Task ExportPdfAsync()
+    private Task ExportPdfAsync() =>
+        // The PDF and Excel exporters receive a null DisplayUnits, while the Word exporter below
+        // takes no units argument.
+        ExportAsync("pdf", "Export PDF",
+            (recap, path) => ReportPdfExporter.ExportRecap(recap, path, (DisplayUnits?)null));
+
+    [RelayCommand]
+    private Task ExportWordAsync() =>
+        ExportAsync("docx", "Export Word",
+            (recap, path) => ReportWordExporter.ExportRecapSummary(recap, path));
+
+    [RelayCommand]
+    private Task ExportExcelAsync() =>
+        ExportAsync("xlsx", "Export Excel",
+            (recap, path) => RecapExcelExporter.Export(recap, path, (DisplayUnits?)null));
+
+    /// <summary>
+    /// Asks for a path and hands the cached summary to write, so every export matches the applied
+    /// filter rather than text that is still waiting in the fields.
+    /// </summary>
+    private async Task ExportAsync(string extension, string title, Action<RecapSummary, string> write)
     {
         // Does nothing until a load has produced a summary and while no Shell is current.
         if (_recap is null || Shell.Current is null)
             return;
         var path = await FileExportHelper.PromptSavePathAsync(
-            $"Recap-{_recap.WellName}.pdf", "Export PDF", "File name", null);
+            $"Recap-{_recap.WellName}.{extension}", title, "File name", null);
         // A null path returns without changing StatusMessage.
         if (path is null)
             return;
         try
         {
-            // The PDF and Excel exporters receive a null DisplayUnits, while the Word exporter
-            // below takes no units argument.
-            ReportPdfExporter.ExportRecap(_recap, path, (DisplayUnits?)null);
-            StatusMessage = $"Exported {path}";
+            write(_recap, path);
+            StatusMessage = HasUnappliedFilterInput()
+                ? $"Exported {path} without the filter changes that are not applied yet."
+                : $"Exported {path}";
         }
         catch (Exception ex)
         {
             // Any export exception is caught, and only its message is shown to the user.
-            StatusMessage = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private async Task ExportWordAsync()
-    {
-        if (_recap is null || Shell.Current is null)
-            return;
-        var path = await FileExportHelper.PromptSavePathAsync(
-            $"Recap-{_recap.WellName}.docx", "Export Word", "File name", null);
-        if (path is null)
-            return;
-        try
-        {
-            // The Word export writes the recap summary from the same cached _recap the screen
-            // shows.
-            ReportWordExporter.ExportRecapSummary(_recap, path);
-            StatusMessage = $"Exported {path}";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private async Task ExportExcelAsync()
-    {
-        if (_recap is null || Shell.Current is null)
-            return;
-        var path = await FileExportHelper.PromptSavePathAsync(
-            $"Recap-{_recap.WellName}.xlsx", "Export Excel", "File name", null);
-        if (path is null)
-            return;
-        try
-        {
-            // The Excel export is given the cached summary, so its contents match the currently
-            // applied filter.
-            RecapExcelExporter.Export(_recap, path, (DisplayUnits?)null);
-            StatusMessage = $"Exported {path}";
-        }
-        catch (Exception ex)
-        {
             StatusMessage = ex.Message;
         }
     }
